In the selected meters popup, the customer name, address and meter lines of a row are cut off at the end when they do not fit, and nothing in the popup row lets the technician read the rest. On a narrow phone a long address loses the part that tells one site from the next. Each row should offer a "Details" entry in its context menu that shows the row's texts in full, the endpoint name included, leaving out any that are blank. It should not take over a plain tap on the row.

CreateLabel gives each of the three text lines LineBreakMode.TailTruncation, so a value wider than its column ends in an ellipsis. That keeps the rows compact, and I want to keep it. What is missing is a way to get at the hidden part. The labels are created, bound to their paths and handed to the grid, and nothing in CreateLabel or around the cell's return lets the user ask for the whole string.

The line where this matters most is the address. Its tail is often the useful part, such as a building number or an entrance, and that is exactly what tail truncation drops. The name and the meter line go through the same helper, so they have the same weakness. I therefore treat the row as a unit and show all of its texts together, with the endpoint name alongside, so that the user does not have to work out which line was cut.

The simplest alternative is to let the labels wrap. That makes row heights depend on the data, and a popup with several selected meters then shows fewer of them at once. Everybody would pay for that on every row, while the full text is only needed now and then. On-demand reading fits the popup better.

Another option is a tap gesture on each label. A gesture recognizer on a child view tends to swallow the tap, so touching the text might no longer select the row. I do not know from this code what the popup does on selection, and I prefer not to interfere with it. LoadDataTemplate already returns a ViewCell, and a cell has ContextActions, which the platforms present on a long press or a swipe. That leaves the plain tap alone and needs no room in the grid.

So the cell gets one MenuItem with the text "Details". Its Clicked handler joins the texts of the labels it was given and passes the result to the page. The three labels need names for this, because today they are created inline inside the Children.Add calls and no reference survives. Naming them changes neither their automation ids, nor their binding paths, nor their grid positions.

I read the strings from the labels and not from the row's item. The bindings here are by path, and this code never names the item's type; casting to a type or repeating the paths in a second set of bindings would add a dependency for nothing. Label.Text holds the full bound string even when the screen shows a shortened one, because truncation only affects drawing. The details then always match what the row is displaying.

The moment of reading matters too. A list may reuse a cell for another item, in which case the bindings put new values into the same labels. If I joined the texts while building the cell, they would be empty, since no item is attached yet, and later they could belong to another row. Joining inside the Clicked handler avoids both: the handler holds the labels, and it sees whatever they contain when the user chooses the action.

Take a row with FullName "Customer A", a FullAddress that is too long for the column and ends in "Building 4, rear entrance", MeterSessionLabel "Meter 1001" and DisplayEndpointId "E-77". At present the address line stops in an ellipsis somewhere before "rear entrance", and that is all the user gets. With the new action the row looks the same, but Details opens an alert whose body has four lines in row order: the name, the complete address, "Meter 1001" and "E-77".

Now take the same row with no endpoint name, so that the label's text is null. Joining blindly would leave an empty line at the end of the body. JoinLabelTexts skips every text that is null or only white space, so the alert shows three lines and no gap. If all four are blank the joined string is empty, and DisplayDetailsAlert returns without opening anything, because an alert with no content would only be one more thing to dismiss.

The name goes into the body and not into the alert's title, tempting as a personal title is. Native alert titles can themselves be clipped after a line or two, which would bring the same problem back for long names, while the message area wraps. The title is the fixed word "Details", matching the menu entry. It is a literal, as "Error" and "OK" already are in DisplayExceptionAlert, and the new method likewise does not await the task that DisplayAlert returns.

Showing an alert needs a page, and the loader already has one in its root field, so the handler goes through that. DisplayDetailsAlert can stay private, since a nested class may call private members of the class around it. Whatever creates the loader probably assigns root, but this still has to be checked, because the handler would fail on a null page. I add no guard for it: a menu entry that silently does nothing would hide such a wiring mistake. The navigation service is configured with typeof(MeterMapView), and neither the type nor its constructor changes, so opening the page is unaffected.

The loader is a private nested class, so the natural check is a UI test on the popup. It should select a meter with an address too long for the row, choose Details, and expect the complete address in the alert along with the other texts in row order. A second case with a blank endpoint name should expect no empty line. A third should scroll far enough for cells to be reused and confirm that Details shows the texts of the row it was opened on. It is also worth confirming by hand that a plain tap still behaves as before on each platform.

@@ -3,8 +3,11 @@
  * shows a caught error in an alert. LoadDataTemplate assembles a grid whose children all bind to
  * properties of the row's item: a status image on the left, three text lines beside it, then a
  * navigate button with the endpoint name, then a separator. CreateLabel keeps the three text lines
- * alike in alignment, truncation and style lookup.
+ * alike in alignment, truncation and style lookup. Because those lines are cut off when they do
+ * not fit, the cell also carries a Details context action, which shows the texts of the row in
+ * full in an alert.
  */
+using System.Collections.Generic;
 using Galrivan.Mobile.Field.Common.CoreApplication.Controls;
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
 using Xamarin.Forms;
@@ -24,10 +27,29 @@
         }
 
         /// <summary>
+        /// Shows the full texts of one row of the selected meters popup.
+        /// </summary>
+        private void DisplayDetailsAlert(string details)
+        {
+            // A row whose texts are all blank has nothing to show.
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            // The texts go into the message and not the title, because a long title can be
+            // clipped. As above, the returned task is not awaited.
+            DisplayAlert("Details", details, "OK");
+        }
+
+        /// <summary>
         /// The row of the selected meters popup: the cell of the item template in MeterMapView.xaml.
         /// </summary>
         private sealed class SelectedItemTemplateLoader
         {
+            /// <summary>
+            /// The page that shows the alert of the Details action.
+            /// </summary>
             internal MeterMapView root;
 
             /// <summary>
@@ -64,9 +86,13 @@
                 // the three text lines.
                 grid.Children.Add(meterStatusIndicator, 0, 1, 0, 3);
 
-                grid.Children.Add(CreateLabel("CustomerNameLabel", "FullName", "Heading"), 1, 4, 0, 1);
-                grid.Children.Add(CreateLabel("CustomerAddressLabel", "FullAddress", "Data"), 1, 4, 1, 2);
-                grid.Children.Add(CreateLabel("MeterNumberLabel", "MeterSessionLabel", "BlueData"), 1, 4, 2, 3);
+                // The labels are kept in variables because the Details action reads them later.
+                var nameLabel = CreateLabel("CustomerNameLabel", "FullName", "Heading");
+                var addressLabel = CreateLabel("CustomerAddressLabel", "FullAddress", "Data");
+                var meterLabel = CreateLabel("MeterNumberLabel", "MeterSessionLabel", "BlueData");
+                grid.Children.Add(nameLabel, 1, 4, 0, 1);
+                grid.Children.Add(addressLabel, 1, 4, 1, 2);
+                grid.Children.Add(meterLabel, 1, 4, 2, 3);
 
                 var buttonLayout = new StackLayout { VerticalOptions = LayoutOptions.Start, Orientation = StackOrientation.Horizontal };
                 var navigateButton = new Button
@@ -103,7 +129,11 @@
                 separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
                 grid.Children.Add(separator, 0, 3, 4, 5);
 
-                return new ViewCell { View = grid };
+                // A context action leaves the plain tap on the row alone, which a tap gesture on
+                // the labels would not.
+                var cell = new ViewCell { View = grid };
+                cell.ContextActions.Add(CreateDetailsAction(nameLabel, addressLabel, meterLabel, endpointLabel));
+                return cell;
             }
 
             /// <summary>
@@ -116,12 +146,41 @@
                 {
                     AutomationId = automationId,
                     VerticalTextAlignment = TextAlignment.Start,
+                    // The part cut off here can be read through the Details action.
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 label.SetBinding(Label.TextProperty, path);
                 label.SetDynamicResource(VisualElement.StyleProperty, style);
                 return label;
             }
+
+            /// <summary>
+            /// Creates the action that shows the texts of the given labels in full.
+            /// </summary>
+            private MenuItem CreateDetailsAction(params Label[] labels)
+            {
+                var detailsAction = new MenuItem { Text = "Details" };
+                // The texts are read when the action is chosen: the labels are still empty while
+                // the cell is built, and a reused cell gets the texts of another item.
+                detailsAction.Clicked += (sender, args) => root.DisplayDetailsAlert(JoinLabelTexts(labels));
+                return detailsAction;
+            }
+
+            /// <summary>
+            /// Returns the label texts one per line in the given order, without the blank ones.
+            /// </summary>
+            private static string JoinLabelTexts(IEnumerable<Label> labels)
+            {
+                var lines = new List<string>();
+                foreach (var label in labels)
+                {
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        lines.Add(label.Text);
+                    }
+                }
+                return string.Join("\n", lines);
+            }
         }
     }
 }
